When the device lookups get unusable input, they fail with errors that say nothing useful. A null model makes GetByControllerModel throw a bare NullReferenceException from inside its query. An ambiguous model with no expected device fails the same way. A null firmware string in CheckFirmwareVersion gets an argument error that names StartsWith's parameter instead of ours. The keypad image and sound lookups crash on a null descriptor.

Callers should get exceptions that name the offending argument. For an ambiguous model, the error should also name the model and how many catalogue entries it matched, so the fault can be traced.

The lookups here sit between the controller classes and the static catalogue. When something is missing, the failure comes from deep inside a lambda or a framework call. In GetByControllerModel(string, DeviceDescriptor) the similarity query reads controllerModel.Length inside its where clause. A null model therefore surfaces as a NullReferenceException thrown while Any() enumerates, as soon as the catalogue has any entry. The existing comment admits this: it says controllerModel must not be null while the catalogue has entries. A stack trace that ends in a LINQ iterator does not tell the caller which of its values was wrong.

The ambiguous branch is the sharper problem, because it belongs to this file's own job. When the exact pass finds more than one entry with the same model, the code reads expectedDevice.controllerType to break the tie. The one-argument overload passes defaultDevice as the expected device, and defaultDevice stays null when the catalogue has no Default entry. The controller classes pass their configuredControllerDescriptor, which is probably null in some states too. In either case a duplicated model produces a NullReferenceException at exactly the point where the caller most needs to know that the model is ambiguous and how many candidates there are.

CheckFirmwareVersion has a subtler version of the same fault. If some entry has the requested model, StartsWith(null) throws an ArgumentNullException whose parameter name is StartsWith's own "value", not controllerFirmwareVersion. GetDefaultKeypadImages and GetDefaultKeypadSounds read deviceDescriptor.controllerType and deviceDescriptor.controllerSounds without checking the descriptor first. The V9 upload code passes connectedControllerDescriptor into both of them.

I want each of these failures to come out as an ArgumentNullException carrying the right parameter name and a message that states what the lookup needed. For the model lookup the check goes before the query. I also rewrite the comment that currently warns about null, so that it says a null model is rejected up front.

For the ambiguous case, I take the count of exact matches once and keep it in a local. If it is above one and expectedDevice is null, I throw an ArgumentNullException for expectedDevice whose message includes the model and the count. Only after that does the existing tie-break run, comparing against expectedDevice.controllerType as before. The current short-circuit stays intact. A null expected device is still harmless when the model is unique or the similarity pass already matched, so those calls return what they return today. I rewrite the tie-break comment because it no longer needs to explain why Count() is tested first. I also note in the one-argument overload that a missing Default entry leaves the expected device null, and that ambiguous models then end up in this error.

I considered two other approaches. One is to fall back silently to the first duplicate when expectedDevice is null. That would change which descriptor a caller gets and would hide the configuration fault behind a plausible answer. The other is to throw when defaultDevice ends up null during type initialisation. That would turn every later use of the class into a TypeInitializationException, including the controller-type arrays and IsFingerController, which never needed the default. Rejecting the argument at the point of use keeps everything else working.

Here are two concrete inputs. First, take a catalogue where two entries share a model that does not start with a digit, and call GetByControllerModel(thatModel, null). Today the similarity pass finds nothing, the exact pass finds 2, and expectedDevice.controllerType throws a NullReferenceException. Under the new lines the same call throws an ArgumentNullException for "expectedDevice", with the message "Controller model '<model>' matches 2 catalogue entries; an expected device is required to choose between them." Second, take CheckFirmwareVersion(someListedModel, null). Today it throws from StartsWith with parameter "value". Under the new lines it throws for "controllerFirmwareVersion" before the catalogue is touched.

Two edge cases change slightly, and callers could notice them. First, a null model used to return defaultDevice when the catalogue was empty, because the filter never ran; it now throws. Second, a null firmware string used to return false when no entry had the given model, because the && stopped before StartsWith; it now throws as well. In both cases the old result came only from an accident of evaluation order, so I accept the change. Everything that works today with non-null arguments keeps its result. That includes the empty image list for unsupported controller types, the empty-array placeholders for null or missing image names, and the skipping of missing sounds.

A test should pin down the following. The parameter names are "controllerModel", "expectedDevice", "controllerFirmwareVersion" and "deviceDescriptor". The ambiguity message contains the model and the match count. A null expectedDevice with a unique model still returns that entry. A null descriptor passed to either keypad method throws before any Config dictionary is read. A non-null descriptor of an unhandled type still yields an empty list rather than an exception.

@@ -58,7 +58,9 @@
         {
             // Passes defaultDevice as the expected device. When that is the catalogue's Default
             // entry, its type is Default, so the tie-break below is skipped and the first exact
-            // match is returned.
+            // match is returned. When the catalogue has no Default entry, defaultDevice is null,
+            // so an ambiguous model raises the expected-device error of the overload below
+            // instead of a NullReferenceException.
             return GetByControllerModel(controllerModel, defaultDevice);
         }
         public static DeviceDescriptor GetByControllerModel(string controllerModel, DeviceDescriptor expectedDevice)
@@ -70,8 +72,13 @@
             // longer than two characters and the catalogue model starts with a digit. It compares
             // the first three characters, so a query "412X" would match a catalogue "412B", and
             // the first such entry wins with expectedDevice ignored. Models not starting with a
-            // digit are reachable only through exact equality. controllerModel must not be null
-            // while the catalogue has entries, because its Length is read in the filter.
+            // digit are reachable only through exact equality. A null controllerModel is rejected
+            // up front, because its Length is read in the filter and would otherwise fail there.
+            if (controllerModel == null)
+            {
+                throw new ArgumentNullException("controllerModel",
+                    "A controller model is required to look up a device descriptor.");
+            }
             IEnumerable<DeviceDescriptor> deviceDescriptors;
 
             //first search by similarity
@@ -91,12 +98,20 @@
                 if (deviceDescriptors.Any())
                 {
                     //if there are more devices with the same model, use the one which was searched
-                    if (deviceDescriptors.Count() > 1 && expectedDevice.controllerType != ControllerType.Default)
+                    int matchCount = deviceDescriptors.Count();
+                    if (matchCount > 1 && expectedDevice == null)
                     {
-                        // Count() > 1 is tested first, so expectedDevice is read only when the
-                        // model is ambiguous. Among the duplicates, the first with the expected
-                        // controller type wins. If none has that type, defaultDevice is returned
-                        // instead of an arbitrary duplicate.
+                        // The count is tested first, so a missing expectedDevice matters only when
+                        // the model is ambiguous; without it there is nothing to choose by.
+                        throw new ArgumentNullException("expectedDevice", string.Format(
+                            "Controller model '{0}' matches {1} catalogue entries; an expected device is required to choose between them.",
+                            controllerModel, matchCount));
+                    }
+                    if (matchCount > 1 && expectedDevice.controllerType != ControllerType.Default)
+                    {
+                        // Among the duplicates, the first with the expected controller type wins.
+                        // If none has that type, defaultDevice is returned instead of an
+                        // arbitrary duplicate.
                         resultDevice = deviceDescriptors.Where(jds => jds.controllerType == expectedDevice.controllerType).DefaultIfEmpty(defaultDevice).First();
                     }
                     else resultDevice = deviceDescriptors.FirstOrDefault();
@@ -116,6 +131,13 @@
         {
             // True when some entry with exactly this model has a firmware string that begins with
             // the given value. For example, passing "9.1" matches an entry listed as "9.1.4".
+            // A null version would otherwise surface as StartsWith's own argument error, which
+            // does not name this method's parameter.
+            if (controllerFirmwareVersion == null)
+            {
+                throw new ArgumentNullException("controllerFirmwareVersion",
+                    "A firmware version is required to check it against the catalogue.");
+            }
             return fentevoDevices.Any(jds => jds.controllerModel == controllerModel && jds.controllerFirmwareVersion.StartsWith(controllerFirmwareVersion));
         }
 
@@ -135,6 +157,13 @@
         /// </summary>
         public static List<byte[]> GetDefaultKeypadImages(DeviceDescriptor deviceDescriptor, int firmwareVersion)
         {
+            // The image set is chosen from the descriptor's type and resolution, so there is
+            // nothing to choose from without one.
+            if (deviceDescriptor == null)
+            {
+                throw new ArgumentNullException("deviceDescriptor",
+                    "A device descriptor is required to choose the default keypad images.");
+            }
             string[] names = new string[] { };
             // Firmware numbers of 90800 and up select the longer image sets, which put the _h
             // background first. Lower numbers select the shorter sets, which put the _v background
@@ -352,6 +381,12 @@
         /// </summary>
         public static List<byte[]> GetDefaultKeypadSounds(DeviceDescriptor deviceDescriptor, int firmwareVersion)
         {
+            // The sound set is chosen from the descriptor's controllerSounds.
+            if (deviceDescriptor == null)
+            {
+                throw new ArgumentNullException("deviceDescriptor",
+                    "A device descriptor is required to choose the default keypad sounds.");
+            }
             string[] names = new string[] { };
 
             switch (deviceDescriptor.controllerSounds)
